The birthday dialog accepts a birth month that has not happened yet. If the player picks the current year and a later month, Confirm works as usual, the confirmation shows that date, and accepting it saves a birthday in the future. Confirm should be available only while the selected year and month form a real month that has already begun by the device clock, with the current month still allowed. A selection that cannot be read as a date should also leave Confirm unavailable, not fail after the press. Valid choices must be confirmed and stored exactly as they are today.

The confirm handler does no checking of its own. It closes the dialog, logs the two selected strings, parses them with int.Parse for the confirmation text, and hands over to Set if the player accepts. Set parses the same strings again, builds a DateTime for day 1 of that month and passes the Unix time to BirthdayManager.SetBirthday. Nothing between the selectors and the manager asks whether the month makes sense as a birthday.

Year and month come from two separate selectors, and that is the root of the gap. Even if the year list ends at the current year, which it probably does, a month selector knows nothing about the year next to it, so the later months of this year can be combined freely. The dialog is the first place that holds both values, so the rule about the pair belongs here and not in either selector.

Suppose the device clock reads 14 May 2024 and the player picks 2024 and 11. Today both strings parse, the confirmation body is formatted with 2024 and 11, and accepting stores 1 November 2024. With the new rule, 1 November is later than the clock, so the selection is not valid and Confirm stays disabled. If the player picks 1990 and 3, the DateTime is 1 March 1990 in both versions, built with the same constructor, so the value given to TimeUtil.ToUnixTime is identical.

The boundary is the current month. I compare the first day of the selected month with System.DateTime.Now using less-than-or-equal, so on 14 May 2024 the choice of 2024 and 5 gives 1 May and passes. Even at midnight on the first the two sides are equal at worst, so the running month is never refused. The dialog does not ask for a day, and it has no basis for being stricter than that.

I considered letting the press go through and answering with a message dialog. That needs new localized text, which lives elsewhere, and it sends the player through another close and reopen, where declining already starts a fresh input. Disabling the button keeps the dialog open with both selections intact, so the player only has to change one of them. The cost is that the reason is not spelled out; a short hint in the layout could come later if it proves unclear.

To keep the button in step I need to notice selection changes. All this file uses of the selectors is SelectedValue, so I poll it with UniRx, which is already imported: Observable.EveryUpdate, mapped to the validity check, then DistinctUntilChanged so the button is written only when the answer flips. AddTo(this) ends the subscription with the component. The work per frame is two integer parses and a date comparison, which is negligible for an open dialog.

Timing at startup matters. The selectors probably fill their values in their own initialization, and the order relative to this Start is not something to depend on. I therefore set the button to not interactable in Start and let the first tick, which arrives on the following frame, decide. If a SelectedValue getter could throw while its list is empty, the stream would end and leave Confirm disabled, so it is worth checking that both selectors are ready by then.

The validity check is also where parsing moves. It uses int.TryParse, and before constructing the DateTime it checks the year against the range DateTime supports and the month against 1 to 12. Today a non-numeric value throws from int.Parse after Close has already run, so the input disappears with nothing opened in its place. With the new check such a value simply counts as not selectable. The comments about throwing in the handler and in Set stop being true, so they have to change along with the code.

The handler calls the same check once more before Close, because it needs the resulting date and should not rely on the button state alone. It returns early on a bad selection, leaving the dialog open. I then pass that one DateTime to the confirmation text and on to Set, which no longer reads the selectors after the dialog has closed. What the player confirms, what was checked and what is stored are then the same value. The log line keeps printing the raw strings.

Both the dialog utility and the Android purchase manager open this dialog through the parameterless Open, and that call needs no change; Set is private, so its new parameter affects nobody else. A test should pin down the current month being accepted, the next month refused, December of the previous year accepted in January, and a month of 13 or an empty string refused without an exception. It should also switch from a future month to a past one and see Confirm become available again, and verify that 1990 and 3 still stores the Unix time for 1 March 1990.

@@ -1,6 +1,7 @@
 /*
  * Asks for a birth year and month, confirms the choice in an OK/cancel dialog, and stores it as a
- * Unix time for the first day of that month. Confirm closes this dialog before opening the
+ * Unix time for the first day of that month. Confirm is available only while the selected month has
+ * already begun by the device clock. Confirm closes this dialog before opening the
  * confirmation; declining reopens a fresh birthday input, while accepting runs Set. Set saves the
  * birthday and shows an acknowledgement dialog with a single button. Once that dialog closes, the
  * flow moves on to the star purchase dialog.
@@ -32,20 +33,31 @@
         // Use this for initialization
         private void Start()
         {
+            // Confirm stays unavailable until the first check on the next frame, so the selectors
+            // have time to fill in their initial values.
+            confirmButton.interactable = false;
+            WatchSelection();
+
             cancelButton.OnOneClick(() => {
                 Close();
             });
 
             confirmButton.OnOneClick(() => {
+                // The date is read once, before closing, so the month that is checked, confirmed
+                // and stored is always the same one.
+                System.DateTime birthMonth;
+                if (!TryGetSelectedMonth(out birthMonth))
+                {
+                    return;
+                }
+
                 Close();
-                // Selector values are strings and are parsed as integers here and in Set; a
-                // non-numeric value would make int.Parse throw.
                 Debug.Log("[AgeInputDialog] Year=" + yearSelector.SelectedValue+  "  Month=" + monthSelector.SelectedValue);
 
                 var dialogArgument = new OkCancelDialog.Argument
                 {
                     title = Localize.I.Get("birthdayConfirmTitle"),
-                    description = Localize.I.Format("birthdayConfirmBody", int.Parse(yearSelector.SelectedValue), int.Parse(monthSelector.SelectedValue)),
+                    description = Localize.I.Format("birthdayConfirmBody", birthMonth.Year, birthMonth.Month),
 
                     okButton = new OkCancelDialog.ButtonParameter
                     {
@@ -62,7 +74,7 @@
                     // player can pick again.
                     if (result)
                     {
-                        Set();
+                        Set(birthMonth);
                     }else
                     {
                         BirthdayInputDialog.Open();
@@ -72,11 +84,48 @@
             });
         }
 
-        private void Set()
+        // Keeps the confirm button in step with the selectors while the dialog exists.
+        private void WatchSelection()
         {
-            // The day is fixed to 1, so only the year and month are kept; the DateTime constructor
-            // throws if the month falls outside 1 to 12.
-            long unixtime = TimeUtil.ToUnixTime(new System.DateTime(int.Parse(yearSelector.SelectedValue), int.Parse(monthSelector.SelectedValue), 1));
+            Observable.EveryUpdate()
+            .Select(_ => {
+                System.DateTime birthMonth;
+                return TryGetSelectedMonth(out birthMonth);
+            })
+            .DistinctUntilChanged()
+            .Subscribe(selectable => {
+                confirmButton.interactable = selectable;
+            })
+            .AddTo(this);
+        }
+
+        // Reads the selectors as the first day of the chosen month. Returns false if the values do
+        // not form a date or the month has not begun yet; the current month is accepted.
+        private bool TryGetSelectedMonth(out System.DateTime birthMonth)
+        {
+            birthMonth = default(System.DateTime);
+
+            int year;
+            int month;
+            if (!int.TryParse(yearSelector.SelectedValue, out year) || !int.TryParse(monthSelector.SelectedValue, out month))
+            {
+                return false;
+            }
+
+            // The DateTime constructor throws outside these ranges.
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            birthMonth = new System.DateTime(year, month, 1);
+            return birthMonth <= System.DateTime.Now;
+        }
+
+        private void Set(System.DateTime birthMonth)
+        {
+            // The day is always 1, so only the year and month are kept.
+            long unixtime = TimeUtil.ToUnixTime(birthMonth);
             BirthdayManager.SetBirthday(unixtime);
             var dialogArgument = new OkCancelDialog.Argument
             {
